The multiplier and battery tutorial spells out its player locks by hand wherever one is switched. The button that leaves the powerup selection screen is reached through the same long member chain in three places, and the multiplier lesson pauses the game and raises the dark input blocker as two loose calls that are mirrored later. The state exit handler also carries cases that do nothing. Please tidy this so each lock is defined once and the exit handler shows only what it really does. Nothing the player sees may change, including the order in which things are switched.

The tutorial restricts the player in two ways that matter here. Before the game it makes the next-screen button on the powerup selection screen unclickable, and during the multiplier lesson it pauses the game behind a dark input blocker. Both restrictions have an on side and an off side, and today each side is written out in full wherever it is needed. Nothing misbehaves because of this; the cost is that a reader has to match the sides up by eye.

The button is the clearer case. The chain ScreenManager.SoloPowerupSelectionScreen.NextScreenNavButton.IsClickable appears once with false, when WaitForPowerupBuy starts, and twice with true, at the top of WaitForUserToPressPlayCoroutine and in EndState for PostBuyPressPlay. The comment beside the false assignment already has to tell the reader where the other two are. If the screen or the button were ever reached differently, three lines would need the same correction, and missing one could leave the player stuck or let them skip the purchase.

The multiplier lesson repeats a pair instead of a chain. It calls timeManager.PauseGame( true ) and then UIManager.ToggleUIElement( UIElement.InputBlockerDark, true ), and after the wait it makes the same two calls with false. The pair only makes sense together: a paused game without the blocker, or a blocker over a running game, is not a state the lesson wants. So I give the pair one method with a bool, and the button another.

I keep Settings.ScreenTraversal.DisablePauseButton out of the pair on purpose, although it looks like a natural third member. When the lesson begins, it is set after the blocker goes up. When the lesson ends, it is cleared first, before the arrow is deactivated and before the game resumes. A method that ran all three in one fixed order would have to move that assignment on one of the two sides. I do not know that anything reacts to the difference, but a tidy-up is no reason to find out. PauseGame followed by ToggleUIElement is the order on both sides today, so that pair folds without any reordering.

EndState is the other piece of noise. Its switch lists WaitForPowerupScreen and WaitForPowerupBuy with nothing but a break, then PostBuyPressPlay with the one real action, then a default that also only breaks. A single if on PostBuyPressPlay says the same thing. The switch form suggests that several states clean up after themselves, when only one does. I leave a short comment saying so, so that the next person who adds a state with an exit action knows that this is the place for it.

Two inputs show that the exit handler is equivalent. With oldState equal to ( int )States.WaitForPowerupBuy, the present switch matches the empty case and breaks, so the button is left alone; under the new condition the comparison is false and the button is again left alone. With ( int )States.PostBuyPressPlay, the present code assigns true to IsClickable, and the new code passes true to the helper, which makes the same assignment. A value outside the enum falls to the empty default today and fails the comparison afterwards, so it stays harmless as well.

The unlock really is written twice, once when the press-play step begins and once when that state ends. I could argue that the second is redundant, since the coroutine has already made the button clickable, but dropping it would rest on nothing else locking the button in the meantime. That is probably true, yet it is a separate question, so both calls stay and simply go through the same method.

The comment at the WaitForPowerupBuy case needs attention too. It explains the lock and also lists who releases it. The list fits better on the method that performs the switch, where anyone who changes the lock will read it, so I move it there and leave only the reason for locking at the case itself. The comment above the pause in the multiplier lesson still describes what happens, so it stays as it is.

Both helpers are private instance methods. I avoid static because timeManager is probably an inherited member, and I cannot tell from these lines how ScreenManager and UIManager are exposed. The signatures of EndState and the coroutines do not move, so the base class and any scene references are unaffected. The one thing worth checking at compile time is that the base class has no member with either new name.

A check of this work should pin down values and order. Entering WaitForPowerupBuy leaves IsClickable false; starting the press-play step makes it true, and so does leaving PostBuyPressPlay. When the multiplier lesson opens, the calls arrive as pause, blocker, pause button disabled. When it closes, they arrive as pause button enabled, arrow hidden, game resumed, blocker lowered. If those sequences hold, the tutorial plays exactly as it does now.

@@ -75,10 +75,8 @@
                 StartCoroutine( WaitForPowerupScreenCoroutine() );
                 break;
             case States.WaitForPowerupBuy:
-                // The next-screen button stays unclickable until a powerup is bought;
-                // WaitForUserToPressPlayCoroutine and EndState for PostBuyPressPlay make it
-                // clickable again.
-                ScreenManager.SoloPowerupSelectionScreen.NextScreenNavButton.IsClickable = false;
+                // The player must not leave the screen before a powerup is bought.
+                SetPlayButtonClickable( false );
                 StartCoroutine( WaitForUserToBuyPowerupCoroutine( explainBuyPowerupPopup, hand, PowerupType.HotterHand, ( int )States.ExplainPreGamePowerups ) );
                 break;
             case States.ExplainPreGamePowerups:
@@ -110,17 +108,30 @@
     }
 
     protected override void EndState( int oldState ) {
-        switch( ( States )oldState ) {
-            case States.WaitForPowerupScreen:
-                break;
-            case States.WaitForPowerupBuy:
-                break;
-            case States.PostBuyPressPlay:
-                ScreenManager.SoloPowerupSelectionScreen.NextScreenNavButton.IsClickable = true;
-                break;
-            default:
-                break;
-        }
+        // PostBuyPressPlay is the only state with something to do on exit; all other states end
+        // without any clean-up here.
+        if( ( States )oldState == States.PostBuyPressPlay ) {
+            SetPlayButtonClickable( true );
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the next-screen button of the powerup selection screen.
+    /// WaitForPowerupBuy locks it when it starts; WaitForUserToPressPlayCoroutine and EndState for
+    /// PostBuyPressPlay make it clickable again.
+    /// </summary>
+    private void SetPlayButtonClickable( bool isClickable ) {
+        ScreenManager.SoloPowerupSelectionScreen.NextScreenNavButton.IsClickable = isClickable;
+    }
+
+    /// <summary>
+    /// Pauses the game and raises the dark input blocker, or resumes the game and lowers it.
+    /// The pause button is not covered: the multiplier lesson releases it before the game resumes,
+    /// so it is switched separately there.
+    /// </summary>
+    private void SetGameFrozen( bool isFrozen ) {
+        timeManager.PauseGame( isFrozen );
+        UIManager.ToggleUIElement( UIElement.InputBlockerDark, isFrozen );
     }
 
     private IEnumerator WaitForPowerupScreenCoroutine() {
@@ -133,7 +144,7 @@
 
     private IEnumerator WaitForUserToPressPlayCoroutine() {
         postBuyPopup.Activate();
-        ScreenManager.SoloPowerupSelectionScreen.NextScreenNavButton.IsClickable = true;
+        SetPlayButtonClickable( true );
 
         arrow.Activate( arrowPlayButtonLocation, true );
         arrow.SetAngle( 90f );
@@ -216,8 +227,7 @@
 
         // The game stays paused behind a dark input blocker, with the pause button disabled, until
         // the popup reports IsDone.
-        timeManager.PauseGame( true );
-        UIManager.ToggleUIElement( UIElement.InputBlockerDark, true );
+        SetGameFrozen( true );
         Settings.ScreenTraversal.DisablePauseButton = true;
 
         while( !explainMultiplierMeterPopup.IsDone ) {
@@ -227,8 +237,7 @@
         Settings.ScreenTraversal.DisablePauseButton = false;
         arrow.Deactivate();
 
-        timeManager.PauseGame( false );
-        UIManager.ToggleUIElement( UIElement.InputBlockerDark, false );
+        SetGameFrozen( false );
 
         GotoState( ( int )States.FinishGame );
     }
